Property grids show a flags combination as its members' descriptions joined by the resource separator, but that same text cannot be typed or committed back: parsing only knows a single description or plain member names, so it throws. Make text written for a combination read back as the same combination, with descriptions and names usable together and descriptions winning over equal names in joined text too. Descriptions that contain the separator should work. Combinations of enums with members too large for a 32-bit integer should also display instead of overflowing. Other text must parse or fail as now.

The converter is meant to work in both directions, but its two halves disagree about flags. When a value has no single name, GetDescription takes the members returned by GetFlags, turns each into its text and joins them with the string from the resource table. ConvertFrom has no counterpart to that join. It compares the whole input with each field's description and, if none is equal, hands the input to Enum.Parse.

Enum.Parse knows member names, numbers and commas, nothing else. So a joined text survives only when every part happens to be a member name and the separator happens to look like the comma Enum.Parse expects. As soon as one member of the combination has a description that Enum.Parse cannot read as member names, the text the grid itself shows is rejected with an ArgumentException.

Take an enum with First = 1, described as "First item", and Second = 2, described as "Second item", and suppose the separator is a semicolon and a space. The value 3 has no name, so it displays as "First item; Second item". Under the present lines, neither description equals that whole string, Enum.Parse gets it unchanged, and it throws.

Under the new lines the same string is walked from the left. At position 0 "First item" fits and ends at 10, the separator fits there, and at position 12 "Second item" fits and ends at 23, which is the length of the text. The result is the name list "First,Second", and Enum.Parse turns that into 3.

The obvious shortcut is to split on the separator and look each piece up. I don't want that, because descriptions are free prose and the separator comes from a resource, so a description may well contain it. A split would cut such a description in two and find neither half. Matching known member texts against the input, and asking for a separator only between them, avoids the problem.

Order matters in that walk. I try longer texts first, so a description that contains the separator is preferred to a shorter one that is merely its beginning. If the longer choice leaves a remainder that cannot be matched, the walk takes its name off the list again and tries the next candidate, so a greedy first pick does not spoil an input that has another valid reading.

Longest first also preserves the rule in the present loop that a whole-text description match wins. A text equal to the entire input is the longest one that can fit at position 0, so it is reached before any combination. Descriptions are placed ahead of names and OrderByDescending is stable, so a description still beats a name of equal text, and between two members sharing a description the earlier field still wins.

That precedence now reaches into joined text, and this is the one case where input that already parses can change meaning. If the separator is a comma and a space, and some member C is described as "B" while another member is named B, then "A, B" gives A with B today and A with C afterwards. That is the right answer, because "A, B" is exactly how A combined with C is displayed, and it follows the rule already applied to a single description.

To combine the members I return names and let Enum.Parse do the arithmetic. The alternative is converting each value to an integer and combining the bits by hand, but that needs care over signed and unsigned underlying types. Enum.Parse already handles all of them, and for a comma-separated list it does exactly the combination I need. It also leaves a single final call in ConvertFrom, fed either the names found or the original text.

The fallback keeps the existing behaviour for everything the walk cannot explain. Numbers such as "3", names with surrounding spaces, and comma lists whose spacing differs from the separator all reach Enum.Parse as before, and unknown text fails there as before. A null input skips the walk and is refused by Enum.Parse too. I keep the comparison ordinal and exact, as the present equality check is, so loosely typed separators between descriptions are still refused.

An empty separator needs its own thought. Without a guard, the walk could run descriptions together with nothing between them, and a member with an empty description could make it recurse without moving forward. With the guard, an empty separator simply means that only a whole single text can match. A non-empty separator always advances the position, so the recursion ends.

The writing side has a gap of its own. GetFlags excludes zero members with Convert.ToInt32(e) != 0, and that conversion throws OverflowException for a value that does not fit an int. An enum based on long with a member at 1L << 40 therefore cannot display any unnamed combination containing that member. Comparing against a zero of the same enum type asks the intended question without a numeric conversion, and for members that do fit an int it selects the same ones as now.

Some loss is inherent in the text and I leave it alone. GetFlags yields only defined members, so a bit that no member covers never reaches the joined text once at least one member matches; with the example enum, 9 displays as "First item" and reads back as 1. Two members with different values and the same description cannot be told apart either. Changing the displayed text to fix this would go beyond the need, so I state the limit in the comment on the converter.

Tests should pin the round trip for 3 in the example enum, a mix such as one description and one plain name, and a description containing the separator both alone and joined with another. They should also cover a description equal to another member's name, alone and joined, a long-based combination including 1L << 40, and the unchanged cases: "3", a comma list of names, and an ArgumentException for unknown text. The tests should build their joined input from the resource string, so they don't depend on its wording.

@@ -2,8 +2,8 @@
  * Turns enum values into display text, and back again, for property grids. GetDescription maps a
  * named value to its DescriptionAttribute text. It splits an unnamed flags combination into its
  * set members and joins their texts, and it caches each text it finds in one shared dictionary.
- * DescriptionEnumConverter uses it for display, and when parsing it matches member descriptions
- * before member names.
+ * FindMemberNames takes such a text apart again. DescriptionEnumConverter uses both, and when
+ * parsing it matches member descriptions before member names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
             string name = Enum.GetName(enumType, value);
             if (name == null)
             {
-                string flagsText = string.Join(Resources.StringTable.GetString224(), from e in GetFlags(value)
-                                                                                 select GetDescription(e, null));
+                string flagsText = string.Join(Separator, from e in GetFlags(value)
+                                                          select GetDescription(e, null));
                 // An empty join, as for 0 when no member is zero, is not cached and falls through
                 // to ToString.
                 if (!string.IsNullOrEmpty(flagsText))
@@ -50,7 +50,7 @@
             }
             else
             {
-                var descriptionAttribute = enumType.GetField(name).GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute;
+                var descriptionAttribute = GetDescriptionAttribute(enumType.GetField(name));
                 if (descriptionAttribute != null)
                 {
                     descriptionCache[value] = descriptionAttribute.Description;
@@ -64,14 +64,85 @@
         public static IEnumerable<Enum> GetFlags(Enum value)
         {
             // Zero-valued members are left out because HasFlag is true for zero on every value.
+            // Comparing with a zero of the same enum works for every underlying type.
+            object zero = Enum.ToObject(value.GetType(), 0);
+
             return from Enum e in Enum.GetValues(value.GetType())
-                   where value.HasFlag(e) && Convert.ToInt32(e) != 0
+                   where value.HasFlag(e) && !e.Equals(zero)
                    select e;
         }
+
+        /// <summary>
+        /// Finds the members whose texts, joined by the separator, make up the whole text. Returns
+        /// their names as a comma-separated list for Enum.Parse, or null when there is no match.
+        /// </summary>
+        public static string FindMemberNames(string text, Type enumType)
+        {
+            var names = new List<string>();
+            if (text != null && MatchMembers(text, 0, GetMemberTexts(enumType), Separator, names))
+            {
+                return string.Join(",", names);
+            }
+
+            return null;
+        }
+
+        private static bool MatchMembers(string text, int start, List<KeyValuePair<string, string>> memberTexts, string separator, List<string> names)
+        {
+            foreach (var member in memberTexts)
+            {
+                if (string.CompareOrdinal(text, start, member.Key, 0, member.Key.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = start + member.Key.Length;
+                names.Add(member.Value);
+
+                // Without a separator only a single member can match.
+                if (end == text.Length
+                    || (!string.IsNullOrEmpty(separator)
+                        && string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0
+                        && MatchMembers(text, end + separator.Length, memberTexts, separator, names)))
+                {
+                    return true;
+                }
+
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return false;
+        }
+
+        // Pairs each text with its member name. Longer texts come first, so a description that
+        // contains the separator is tried whole; at equal length descriptions precede names.
+        private static List<KeyValuePair<string, string>> GetMemberTexts(Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var descriptions = from field in fields
+                               let description = GetDescriptionAttribute(field)?.Description
+                               where description != null
+                               select new KeyValuePair<string, string>(description, field.Name);
+            var names = from field in fields
+                        select new KeyValuePair<string, string>(field.Name, field.Name);
+
+            return descriptions.Concat(names).OrderByDescending(e => e.Key.Length).ToList();
+        }
+
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
+
+        private static string Separator => Resources.StringTable.GetString224();
 
         public static readonly Dictionary<Enum, string> descriptionCache = new Dictionary<Enum, string>();
     }
 
+    /// <summary>
+    /// Text shown for a value, flags combinations included, can be converted back. Bits that no
+    /// member covers are not in the text, and members sharing a description cannot be told apart.
+    /// </summary>
     public class DescriptionEnumConverter : EnumConverter
     {
         private readonly Type enumType;
@@ -107,21 +178,15 @@
         }
 
         /// <summary>
-        /// Expects a string value. Descriptions are checked first, so text equal to a member's
-        /// description maps to that member even if another member has that name.
+        /// Expects a string value: one member's text, or several joined by the resource separator.
+        /// Descriptions are checked first, so text equal to a member's description maps to that
+        /// member even if another member has that name. Other text is left to Enum.Parse.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value)
         {
-            foreach (var field in enumType.GetFields())
-            {
-                var descriptionAttribute = field.GetCustomAttribute(typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (descriptionAttribute != null && (string)value == descriptionAttribute.Description)
-                {
-                    return Enum.Parse(enumType, field.Name);
-                }
-            }
+            string text = (string)value;
 
-            return Enum.Parse(enumType, (string)value);
+            return Enum.Parse(enumType, EnumDescriptions.FindMemberNames(text, enumType) ?? text);
         }
     }
 }
